The on-screen timer counts from the moment the scene loads, so time spent on the menu before pressing start is added to the player's run. It also only ever shows a raw number of seconds, which gets hard to read on longer runs. When the last patient is done, nothing records the time the game was won in. I'd like three opt-in settings: start the timer when the game starts instead of at scene load, show minutes:seconds, and show the winning time on the mission-complete screen. With no settings changed, the timer should behave exactly as it does now.

Today `LateUpdate` sets `elapsed = Time.time` on every unpaused frame. It writes `Mathf.Round(elapsed)` into `TimerText` whenever that rounded value differs from `lastElapsed`. `Time.time` counts from application start, and `Start` only plays the menu music, so the timer is already counting while the player is on the menu. `StartGame`, which is probably wired to the menu's start button, only fades the music. It has no effect on the clock. The display is `lastElapsed.ToString()`, so a two-minute run reads as a bare "126".

My fix is to measure against a baseline instead of reading `Time.time` directly: `elapsed = Time.time - timerStart`. The baseline stays 0 unless the new start-with-game option is on, so the default path gives the same `elapsed` as today. When the option is on, `StartGame` sets `timerStart` to the current `Time.time`, resets `elapsed` and `lastElapsed` to 0, marks the timer as running and redraws the text.

I also considered accumulating `Time.deltaTime` on unpaused frames. That would drop paused time even if the pause does not zero the time scale. It would also change behaviour for the default case, and that case must stay as it is. The baseline approach keeps the existing handling of paused time, whatever it is, and only moves the zero point.

The running state needs a flag, because with the option on the timer must hold still until `StartGame`. `LateUpdate` gains an early return when it is not running, next to the existing `Pause.IsPaused` check. I set the flag in `Start`, not in `Awake`. The program that builds the scene in code calls `AddComponent<GameManager>()` and only then assigns fields. `Awake` runs inside `AddComponent`, so it would see the defaults. `Start` runs before the first frame, after those assignments. When the option is on, `Start` also zeroes the counters and draws the initial text, so the label reads 0 (or 0:00) instead of whatever the scene had in it.

Formatting goes into a small helper so the live timer and the final time always agree. With the minutes option off, it returns `seconds.ToString()`, the same call as today, so "126" stays "126". With it on, it casts the already rounded value to an int and returns minutes, a colon, and the remainder padded with `ToString("00")`. Because the input is always `lastElapsed`, which is `Mathf.Round` of something, the cast loses nothing. Rounding still happens before splitting into minutes, so 59.5 seconds rounds to 60 and reads "1:00" rather than "0:60". The comment about 1.49 showing 1 and 1.5 showing 2 stays true.

A worked example with defaults: at `Time.time` 125.6, `elapsed` is 125.6, `lastElapsed` becomes 126 and the label reads "126", before and after. With the start-with-game option on and `StartGame` pressed at `Time.time` 20, the same moment gives `elapsed` 105.6 and a label of "106" instead of the current "126". Add the minutes option and it reads "1:46".

For the winning time, `DonePatient`'s win block is the natural place. `LateUpdate` runs after `Update`, and patients are probably marked done during `Update` or a coroutine. So at the moment of winning, `elapsed` may be one frame old. If the timer is running, I recompute `elapsed` from `Time.time - timerStart`, round it into `lastElapsed`, redraw `TimerText`, and then clear the running flag. I do this just before `Pause.StaticPause()`. The freeze means the clock stops on the winning time even if the game is later unpaused some other way. Today the existing pause check freezes the display anyway, so freezing is in line with what players already see.

Showing the winning time needs a place to put it. `MissionComplete` is only a `GameObject`. Searching its children for some `Text` risks overwriting a label that already says something else. So I add an optional public `Text` for the final time. If it is assigned, the win block writes the formatted `lastElapsed` into it right before `MissionComplete` is activated. If it is not assigned, nothing happens, so scenes and the code-built setup that never assign it behave as before. The null check here is part of the feature: the field is optional by design.

Some edge cases. If the start-with-game option is on but `StartGame` is never called, the timer stays at 0. A win then shows a final time of 0, since the frozen branch is skipped and `lastElapsed` is still 0. That is honest: the game was never started through the menu. If `StartGame` is pressed twice, the second press restarts the clock. That matches how a menu start should behave. If `StartGame` somehow ran before `Start`, `Start` would reset the timer to stopped. That is unlikely, since a button press needs at least one rendered frame.

The visible changes in default mode are small. `TimerText` is redrawn once more at the win with the exact current second, which matches what the next frame would have shown. The timer also no longer resumes if something unpauses after the win. `elapsed` and `lastElapsed` stay public with the same meaning relative to the timer's zero. Their values only differ when the new option is on.

Nothing else in the file changes. The patient counting, the alert at 10, the win at 44, `GetRatio`, `RandomPosition` and `Replay` are untouched. `Replay` reloads the scene, so a replay gets fresh timer state from `Start` again. The enemy and seagull code probably never touch the timer, since they only use the static patient and position helpers.

Tests should cover the default case first: with both options off, the label equals `Mathf.Round(Time.time).ToString()` as before. With start-with-game on, the label stays at 0 until `StartGame` and then counts from that moment. The minutes format should give "0:00", "0:59", "1:00" for 59.5, and "2:06" for 125.6. Reaching 44 done patients should freeze `lastElapsed` and fill the optional final text with the same string as `TimerText`. An unassigned final text should cause no error.

The new members go with the existing public fields, using the file's column alignment. The private timer state sits next to the other privates. The two small methods follow `UpdatePatientsText` in its brace style.

@@ -9,6 +9,15 @@
     public  GameObject                    MissionComplete;
     public  float                         elapsed;
     public  float                         lastElapsed;
+    // Optional: shows the time the game was won in, e.g. on the MissionComplete screen.
+    public  Text                          FinalTimeText;
+    // When set, the timer waits for StartGame instead of counting from scene load.
+    public  bool                          timerStartsWithGame = false;
+    // When set, the timer reads minutes:seconds (125 shows 2:05) instead of plain seconds.
+    public  bool                          timerShowsMinutes = false;
+
+    private        float                  timerStart;
+    private        bool                   timerRunning;
 
     private static GameManager            instance;
     private        GameObject             player;
@@ -31,24 +40,47 @@
 
     void Start()
     {
+        // Read here rather than in Awake, so options set right after AddComponent still count.
+        timerRunning = !timerStartsWithGame;
+        if (timerStartsWithGame)
+        {
+            elapsed = 0;
+            lastElapsed = 0;
+            UpdateTimerText();
+        }
+
         SoundManager.BGM.Play("Music/Menu");
     }
 
     void LateUpdate()
     {
         if (Pause.IsPaused) return;
+        if (!timerRunning) return;
 
-        elapsed = Time.time;
+        // timerStart stays 0 unless the timer waits for StartGame, so by default this is Time.time.
+        elapsed = Time.time - timerStart;
         // The text changes only when the rounded second changes: 1.49 shows 1, and 1.5 shows 2.
         if ((lastElapsed != Mathf.Round(elapsed)))
         {
             lastElapsed = Mathf.Round(elapsed);
-            TimerText.text = lastElapsed.ToString();
+            UpdateTimerText();
         }
     }
 
     void UpdatePatientsText() {
         patientNumberText.text = donePatients + " of " + totalPatients;
+    }
+
+    void UpdateTimerText() {
+        TimerText.text = FormatTime(lastElapsed);
+    }
+
+    string FormatTime(float seconds) {
+        if (!timerShowsMinutes) return seconds.ToString();
+
+        // seconds is already rounded, so the cast drops nothing; 59.5 rounds to 60 and shows 1:00.
+        int total = (int)seconds;
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
 
@@ -81,9 +113,23 @@
             // Forty-four is every patient of the four eleven-patient wards built in Program.
             Notifications.HideAll();
 
+            // Freeze the timer on the winning time, whatever the pause state does later.
+            if (instance.timerRunning)
+            {
+                instance.elapsed = Time.time - instance.timerStart;
+                instance.lastElapsed = Mathf.Round(instance.elapsed);
+                instance.UpdateTimerText();
+                instance.timerRunning = false;
+            }
+
             Pause.StaticPause();
 
             SoundManager.BGM.StopAll();
+
+            if (instance.FinalTimeText != null)
+            {
+                instance.FinalTimeText.text = instance.FormatTime(instance.lastElapsed);
+            }
 
             instance.MissionComplete.SetActive(true);
 
@@ -118,6 +164,16 @@
 
     public void StartGame()
     {
+        if (timerStartsWithGame)
+        {
+            // Count from now: the time spent on the menu is not part of the run.
+            timerStart = Time.time;
+            elapsed = 0;
+            lastElapsed = 0;
+            timerRunning = true;
+            UpdateTimerText();
+        }
+
         SoundManager.BGM.FadeInto("Music/Idle");
     }
 
